WhereEquals and GetDistinctValues only accept a property declared directly on the element type. A screen that filters or lists orders by the customer's city cannot use them, because a name such as "Customer.City" throws. Let propertyName be a dotted path in both methods. Items where an object along the path is null should be left out rather than make an in-memory query fail. Plain property names must keep working exactly as they do now.

Both WhereEquals and GetDistinctValues pass propertyName straight to Expression.Property on the item parameter. That call resolves exactly one member, so a name like "Customer.City" is looked up as a single property with a dot in it. No such property exists, and the call throws an ArgumentException. Because these operators exist for queries whose element type is known only at run time, a caller has no convenient typed lambda to fall back on, and reaching a related object is an ordinary need for filtering.

I want to resolve the path in one private helper that both methods share. It splits the name on dots and applies Expression.Property once per segment, starting from the item. A name without a dot gives one segment, so it produces the same member expression as today. The alternative is to let callers build the selector themselves and pass a LambdaExpression, as they already can for WhereFilter. That pushes the expression work back onto every caller, which is what the string parameter is there to avoid.

Null objects along the path need a decision. A database provider usually turns the navigation into a join and yields null, whereas an in-memory query would throw a NullReferenceException on the first order without a customer. I prefer one defined result, so a condition first keeps only the items whose intermediate objects are not null. The checks have to run from the outermost object inwards, because for "Customer.Address.City" Customer must be tested before Customer.Address is read. The loop walks from the property back to the item, so each new check goes to the left of the AndAlso. A single-segment name has no intermediate objects, so no extra Where is added and the query keeps its present shape.

Take three orders: one with a customer in Oslo, one with a customer in Bergen and one whose Customer is null. Today WhereEquals with "Customer.City" and "Oslo" throws before any item is examined. With the path support it keeps the first order only, and GetDistinctValues for the same path returns Oslo and Bergen. The order without a customer contributes no value, not even a null. A customer whose City itself is null is different: the path can be followed, so null does appear among the distinct values, and WhereEquals with a null value matches that order but not the one without a customer.

Intermediate value types are skipped in the null check. For "Created.Year" on a DateTime, a comparison with null would make no sense. A nullable struct is skipped too, because dropping empty values would give a wrong answer for a path ending in HasValue. The price is that a path through Value still throws in memory when the nullable is empty, which is the normal meaning of Value. A misspelt segment keeps throwing an ArgumentException.

In GetDistinctValues the caller's filter stays first and the null check follows it. Tests should pin down a plain name, a two-segment and a three-segment path with nulls at each level, a path through a DateTime, and a null value in WhereEquals. The database provider in use probably translates the null comparison on a related object without trouble, but that still has to be checked.

@@ -29,26 +29,55 @@
         }
 
         /// <summary>
-        /// Keeps the items whose property equals value.
+        /// Keeps the items whose property equals value. The name may be a dotted path such as Customer.City;
+        /// items where an object on the path is null are left out.
         /// </summary>
         public static IQueryable WhereEquals(this IQueryable source, string propertyName, object value)
         {
             ParameterExpression item = Expression.Parameter(source.ElementType, "item");
-            MemberExpression property = Expression.Property(item, propertyName);
-            return source.WhereFilter(Expression.Lambda(Expression.Equal(property, Expression.Constant(value, property.Type)), item));
+            MemberExpression property = GetProperty(item, propertyName);
+            return source.WhereReachable(item, property).WhereFilter(Expression.Lambda(Expression.Equal(property, Expression.Constant(value, property.Type)), item));
         }
 
         /// <summary>
         /// The distinct values of the property among the items that pass the filter, if one is given.
+        /// The name may be a dotted path; items where an object on the path is null give no value.
         /// </summary>
         public static IEnumerable<object> GetDistinctValues(this IQueryable source, string propertyName, LambdaExpression filter)
         {
             IQueryable query = filter == null ? source : source.WhereFilter(filter);
             ParameterExpression item = Expression.Parameter(query.ElementType, "item");
-            LambdaExpression selector = Expression.Lambda(Expression.Property(item, propertyName), item);
+            MemberExpression property = GetProperty(item, propertyName);
+            query = query.WhereReachable(item, property);
+            LambdaExpression selector = Expression.Lambda(property, item);
             IQueryable values = query.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Select", new[] { query.ElementType, selector.ReturnType }, query.Expression, Expression.Quote(selector)));
             values = values.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Distinct", new[] { values.ElementType }, values.Expression));
             return values.Cast<object>().ToList();
         }
+
+        private static MemberExpression GetProperty(Expression item, string path)
+        {
+            MemberExpression property = null;
+            foreach (string name in path.Split('.'))
+                property = Expression.Property(property ?? item, name);
+            return property;
+        }
+
+        /// <summary>
+        /// Keeps the items for which no object on the way to the property is null.
+        /// </summary>
+        private static IQueryable WhereReachable(this IQueryable source, ParameterExpression item, MemberExpression property)
+        {
+            Expression condition = null;
+            for (var owner = property.Expression as MemberExpression; owner != null; owner = owner.Expression as MemberExpression)
+            {
+                if (owner.Type.IsValueType)
+                    continue;
+                // Outer objects are checked first, so each new check goes to the left.
+                Expression notNull = Expression.NotEqual(owner, Expression.Constant(null, owner.Type));
+                condition = condition == null ? notNull : Expression.AndAlso(notNull, condition);
+            }
+            return condition == null ? source : source.WhereFilter(Expression.Lambda(condition, item));
+        }
     }
 }
